Tracking events raised before the SDK reports ready are lost for good. The tracking methods in DsTrack simply do nothing in that state, so money, item, level and custom events from early in a session never reach the analytics side, and the totals come out wrong without any sign of it.

Such events should wait, up to a sensible limit, and go out in their original order before the next event once the SDK is ready. Startup code should also be able to count, send or discard whatever is waiting. Rejected inputs, argument layouts and push notification requests should behave as they do now.

Every tracking method here ends the same way: if SkyNet.IsEnabled() is true and SkyNet.currentActivity is not null, it calls Java, and otherwise it falls out of the method. There is no else branch, no log and no return value. A caller that records a purchase one moment too early gets exactly the same silence as a caller whose event is delivered.

That matters because these events are not independent samples. MyMoneyFlow and MyItemFlow send both a change and the balance after it, so a missing early event leaves a jump between two balances that nothing explains. PlayerItemManager reports item gains and losses through MyItemFlow, and I would expect some of those to happen during startup, when rewards are handed out. How long the SDK takes to become ready is something I cannot tell from this code, but the present lines assume it takes no time at all.

The two reasons for not sending also need to be kept apart. A negative balance or count is bad input, and dropping it with a debug log is deliberate. Not being ready is a temporary condition of the receiver and says nothing about the event. So the numeric checks stay first and untouched, and only events that pass them become eligible to wait.

The natural place for the fix is the one step all these methods share. I route them through a private SendOrHold, which takes the Java method name and the arguments already in their final positions. If Java can be called, it calls it; if not, it stores the name and the argument array in a queue. Storing the finished arguments, instead of the original C# parameters, means the direction flag and absolute amount are worked out once, and a held event is sent with the same values it would have had live.

Take MyMoneyFlow(95, -5, FlowReason.ShopBuy, 1) while the SDK is not ready. Under the present lines the balance check passes, the readiness check fails, and nothing remains of the call. Under the new lines the flag becomes 1 and the amount 5, and TrackMoneyFlow is queued with the reason as an int, then 1, 1, 95, 5, 0, 0. Once the SDK is ready, Java receives precisely that. If the SDK is ready from the start, the same arguments go straight through, as they do today.

MyItemFlow(1, 11001, 7, -2, 0) works the same way but has its flag at the end, so the held arguments are 1, 11001, 7, 2, 0, 0, 1. By contrast MyMoneyFlow(-1, 5, FlowReason.ShopBuy, 1) still stops at the balance check and logs its error. It must never enter the queue, because otherwise a rejected event would come back to life later.

Order is the next concern. If a live event went out ahead of the waiting ones, the balances would arrive shuffled, which is arguably worse than a gap. SendOrHold therefore empties the queue first and only then looks at its own event. The loop rechecks readiness before each send, so if the SDK stops being ready halfway, the remainder stays queued and the new event joins the back.

Something has to trigger the sending. A Unity component polling every frame would work, but DsTrack is a plain static helper, and giving it a scene object for this seems heavy. The next tracked event is a reliable enough trigger, and a public SendPendingEvents lets the code that starts the SDK empty the queue immediately. Without such a call, events that are waiting when a session ends before any further tracking are still lost; I accept that, since nothing is written to disk.

The queue needs a limit, because in the editor or on a device where the SDK never starts it would otherwise grow for the whole session. I settle on 200. When it is full I refuse the newcomer instead of pushing out the oldest: that keeps an unbroken run from the start of the session, and a refused event fares no worse than it does today. Refusals are counted and reported in one debug line when the queue next drains, so a gap at least leaves a trace.

Failures need care. At present an exception from a tracking call travels to the caller that raised the event, and I keep that for events sent directly. For a held event the original caller is long gone, and letting the exception out would hit an unrelated caller and cost it its own event. So each held event is taken off the queue before it is sent, and an exception is caught and logged, after which the loop moves on. Taking it off first also means a bad event cannot block the queue by failing on every attempt.

There are limits to what this can restore. Apart from the Time and RoundTime numbers in the level and round events, none of these Java methods receives a time, so a held event will probably be stamped with the moment it arrives. I don't add a timestamp, because that would change the argument lists the Java side matches on. One small timing effect is that the absolute value is now computed before readiness is known, so an amount of int.MinValue, which System.Math.Abs rejects with an exception, throws in both states instead of only when ready. No sensible amount comes near that.

Push notification requests stay out of the queue. XGAddLocalNotification carries a date and a time, and replaying it late could schedule something that has already passed or that has since been cleared. Its comment contrasts it with the tracking calls on exception handling, which would now be only partly true, so I reword it, and the header comment as well, since both its statement about readiness and its statement about who catches exceptions change.

Static state also affects the tests. The bridge tests make valid calls such as the two above, and if any of them run while the SDK is not ready, their events now survive into the next test. That is one reason for offering DiscardPendingEvents and PendingEventCount: a test can start from an empty queue and assert on its size. Whether existing setups need that extra reset still has to be checked.

A test should pin down five things. An event raised while not ready reaches Java later with unchanged arguments; two held events and one live event arrive in the order they were raised; a rejected input leaves PendingEventCount at zero; the 201st waiting event is refused while the first 200 remain; and a held event that throws neither reaches the caller nor stops those behind it. I would also check that a direct call with an empty queue produces exactly one Java call, since that is the ordinary path for the rest of the game.

@@ -2,10 +2,13 @@
  * Defines reason and payment codes and forwards analytics events and local push requests to the
  * Android activity through SkyNet.currentActivity.Call. Each tracking method first checks some of
  * its numeric inputs and drops the event with a debug log when one is negative. It then calls Java
- * only when SkyNet.IsEnabled() reports the SDK ready. Signed changes are split into a direction
- * flag and an absolute amount before sending. Only the notification methods catch exceptions
- * thrown by the Java call.
+ * when SkyNet.IsEnabled() reports the SDK ready; until then the event waits in a bounded queue that
+ * is sent, oldest first, ahead of the next event or when SendPendingEvents is called. Signed
+ * changes are split into a direction flag and an absolute amount before sending or waiting.
+ * Exceptions thrown by the Java call are caught for notifications and for events that had to wait;
+ * an event sent straight away lets them reach its caller. Notification requests never wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -93,6 +96,102 @@
 
 public class DsTrack
 {
+    /// <summary>
+    /// A tracking call that is waiting for the SDK: the Java method name and its arguments, already
+    /// in the order Java expects.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public readonly string JavaMethod;
+        public readonly object[] Args;
+
+        public PendingEvent(string javaMethod, object[] args)
+        {
+            JavaMethod = javaMethod;
+            Args = args;
+        }
+    }
+
+    // Keeps the queue small where the SDK never becomes ready, such as in the editor.
+    private const int MaxPendingEvents = 200;
+
+    private static readonly Queue<PendingEvent> s_PendingEvents = new Queue<PendingEvent>();
+
+    // Events refused by a full queue since it was last emptied.
+    private static int s_RefusedEvents = 0;
+
+    /// <summary>
+    /// Number of tracking events waiting for the SDK to become ready.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return s_PendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Sends the waiting events, oldest first, and does nothing while the SDK is not ready. Every
+    /// tracking call does this first, so calling it is only needed to send them sooner.
+    /// </summary>
+    public static void SendPendingEvents()
+    {
+        // Readiness is checked for each event, so the rest keep waiting if the SDK stops midway.
+        while (s_PendingEvents.Count > 0 && CanCallJava())
+        {
+            // Taken off the queue before sending, so an event that fails is not tried again.
+            PendingEvent pending = s_PendingEvents.Dequeue();
+            try
+            {
+                SkyNet.currentActivity.Call(pending.JavaMethod, pending.Args);
+            }
+            catch (System.Exception e)
+            {
+                // The code that raised this event has long returned; do not fail an unrelated caller.
+                SkyNet.SkyNetDebugLog("Error at sending held event " + pending.JavaMethod + "..." + e);
+            }
+        }
+
+        if (s_PendingEvents.Count == 0 && s_RefusedEvents > 0)
+        {
+            SkyNet.SkyNetDebugLog("DsTrack lost " + s_RefusedEvents + " events while the SDK was not ready");
+            s_RefusedEvents = 0;
+        }
+    }
+
+    /// <summary>
+    /// Throws away the waiting events without sending them.
+    /// </summary>
+    public static void DiscardPendingEvents()
+    {
+        s_PendingEvents.Clear();
+        s_RefusedEvents = 0;
+    }
+
+    private static bool CanCallJava()
+    {
+        return SkyNet.IsEnabled() && SkyNet.currentActivity != null;
+    }
+
+    // Sends one event, or keeps it for later when the SDK is not ready.
+    private static void SendOrHold(string javaMethod, params object[] args)
+    {
+        // Older events go first, so that Java sees balances and levels in the order they changed.
+        SendPendingEvents();
+
+        if (CanCallJava())
+        {
+            SkyNet.currentActivity.Call(javaMethod, args);
+            return;
+        }
+
+        // A full queue refuses the new event, which keeps an unbroken run from the session start.
+        if (s_PendingEvents.Count >= MaxPendingEvents)
+        {
+            s_RefusedEvents++;
+            return;
+        }
+
+        s_PendingEvents.Enqueue(new PendingEvent(javaMethod, args));
+    }
 
     //记录获得虚拟货币
     //输入: iMoney        后加的金额
@@ -105,16 +204,13 @@
         // a negative value records a spend.
         if (AfterMoney < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyMoneyFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            // Direction flag is 0 for a gain or zero and 1 for a spend; e.g. iMoney = -50 sends
-            // flag 1 with amount 50, while +50 sends flag 0 with amount 50.
-            int iAddFlag = iMoney >= 0 ? 0 : 1;
-            int abs_Money = System.Math.Abs(iMoney);
-            // Arguments go by position: reason, flag, currency type, balance, amount, then two
-            // fixed zeros.
-            SkyNet.currentActivity.Call("TrackMoneyFlow", (int)Reason, iAddFlag, iMoneyType, AfterMoney, abs_Money, 0, 0);
-        }
+        // Direction flag is 0 for a gain or zero and 1 for a spend; e.g. iMoney = -50 sends
+        // flag 1 with amount 50, while +50 sends flag 0 with amount 50.
+        int iAddFlag = iMoney >= 0 ? 0 : 1;
+        int abs_Money = System.Math.Abs(iMoney);
+        // Arguments go by position: reason, flag, currency type, balance, amount, then two
+        // fixed zeros.
+        SendOrHold("TrackMoneyFlow", (int)Reason, iAddFlag, iMoneyType, AfterMoney, abs_Money, 0, 0);
     }
 
     //记录物品增加
@@ -123,14 +219,11 @@
         // Only the resulting count is checked; Count may be negative to record a loss.
         if (AfterCount < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyItemFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            // Uses the same 0/1 direction flag as the money flow, but here the flag is the last
-            // argument, after Reason and a fixed 0.
-            int iAddFlag = Count >= 0 ? 0 : 1;
-            int abs_Count = System.Math.Abs(Count);
-            SkyNet.currentActivity.Call("TrackItemFlow", iGoodsType, iGoodsId, AfterCount, abs_Count, Reason, 0, iAddFlag);
-        }
+        // Uses the same 0/1 direction flag as the money flow, but here the flag is the last
+        // argument, after Reason and a fixed 0.
+        int iAddFlag = Count >= 0 ? 0 : 1;
+        int abs_Count = System.Math.Abs(Count);
+        SendOrHold("TrackItemFlow", iGoodsType, iGoodsId, AfterCount, abs_Count, Reason, 0, iAddFlag);
     }
 
     //记录购买物品
@@ -139,11 +232,8 @@
         // A purchase needs a non-negative quantity and price, and no direction flag is sent.
         if (Count < 0 || iMoney < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyItemMoneyFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            // The fixed 0 sits between the price and the currency type.
-            SkyNet.currentActivity.Call("TrackItemMoneyFlow", iGoodsType, iGoodsId, Count, iMoney, 0, iMoneyType);
-        }
+        // The fixed 0 sits between the price and the currency type.
+        SendOrHold("TrackItemMoneyFlow", iGoodsType, iGoodsId, Count, iMoney, 0, iMoneyType);
     }
 
     //记录玩家级别流
@@ -153,10 +243,7 @@
         // experience change is dropped; Reason and SubReason pass through unchecked.
         if (ExpChange < 0 || BeforeLevel < 0 || AfterLevel < 0 || Time < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyPlayerExpFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            SkyNet.currentActivity.Call("TrackPlayerExpFlow", ExpChange, BeforeLevel, AfterLevel, Time, Reason, SubReason);
-        }
+        SendOrHold("TrackPlayerExpFlow", ExpChange, BeforeLevel, AfterLevel, Time, Reason, SubReason);
     }
 
 
@@ -166,11 +253,8 @@
         // Only the two counts are checked; both SNS type values are sent as given.
         if (RecNum < 0 || Count < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MySnsFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            // The name must match the Java method exactly, including the lowercase "sns".
-            SkyNet.currentActivity.Call("TracksnsFlow", RecNum, Count, SNSType, SNSSubType);
-        }
+        // The name must match the Java method exactly, including the lowercase "sns".
+        SendOrHold("TracksnsFlow", RecNum, Count, SNSType, SNSSubType);
     }
 
     //战局流水
@@ -180,10 +264,7 @@
         // as given, even when negative.
         if (RoundScore < 0 || Rank < 0 || Gold < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyRoundFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            SkyNet.currentActivity.Call("TrackRoundFlow", battleId, BattleType, RoundScore, RoundTime, Result, Rank, Gold);
-        }
+        SendOrHold("TrackRoundFlow", battleId, BattleType, RoundScore, RoundTime, Result, Rank, Gold);
     }
 
     //帐户
@@ -192,10 +273,7 @@
         // Only the level is checked; the three string fields go to Java unchanged.
         if (vRoleLevel < 0) { SkyNet.SkyNetDebugLog("error=========DsTrack.MyRoleFlow"); return; }
 
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            SkyNet.currentActivity.Call("TrackRoleFlow", iRoleId, vRoleName, vRoleType, vRoleSex, vRoleLevel, vOperationType);
-        }
+        SendOrHold("TrackRoleFlow", iRoleId, vRoleName, vRoleType, vRoleSex, vRoleLevel, vOperationType);
     }
 
     public static void MyCustomEventFlow(string EventId, string EventParam, string EventParamValue)
@@ -206,22 +284,16 @@
 
     public static void MyCustomEventFlow(string EventId, string EventParam, string EventParamValue, string extStr1)
     {
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            SkyNet.currentActivity.Call("TrackCustomEventFlow", EventId, EventParam, EventParamValue, extStr1);
-        }
+        SendOrHold("TrackCustomEventFlow", EventId, EventParam, EventParamValue, extStr1);
     }
 
     public static void MyMutableFlowNew(string jsonString)
     {
-        // Null or empty JSON is dropped before the SDK check, and non-empty content is forwarded
-        // without parsing.
+        // Null or empty JSON is dropped and never waits for the SDK, and non-empty content is
+        // forwarded without parsing.
         if (string.IsNullOrEmpty(jsonString))
             return;
-        if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
-        {
-            SkyNet.currentActivity.Call("TrackMutableFlowNew", jsonString);
-        }
+        SendOrHold("TrackMutableFlowNew", jsonString);
     }
 
     /// <summary>
@@ -230,8 +302,10 @@
     public static void XGAddLocalNotification(string title, string content, string date, string hour, string min)
     {
 
-        // Unlike the tracking calls, the push calls catch exceptions from Java and only log them,
-        // and the log appears only in debug mode, so a failure never reaches the caller.
+        // Unlike a tracking event sent straight away, the push calls catch exceptions from Java and
+        // only log them, and the log appears only in debug mode, so a failure never reaches the
+        // caller. A request made before the SDK is ready is dropped and not held, because its date
+        // and time could have passed by the time it was sent.
         if (SkyNet.IsEnabled() && SkyNet.currentActivity != null)
         {
             // Date, hour and minute are passed on as strings with no parsing or range check here.
